The installed-games list includes games that are not actually on disk. A game whose first download is still running already has a manifest, so it is listed. The same happens when a game's folder was deleted but its manifest or uninstall entry was left behind. Uninstall entries whose install path is wrapped in quotes also come out with no executables, because that path is never usable.

The list, which feeds game mode, process priorities and network QoS, should hold only finished installs whose folder exists. Each game's folder should be a clean, usable path.

Today the Steam() source builds an entry for every appmanifest it can parse. The only things it rejects are a manifest without an AppState block, a missing appid, the tools listed in SteamTools, and an installdir that Cs2.PlainFolderName refuses. It never looks at whether the install finished. A manifest is written as soon as a download is queued, so a game that is 3% downloaded ends up in the list next to real installs. Its folder may not exist yet, or may hold half the files. The Epic() source already guards against exactly this with bIsIncompleteInstall. The two sources therefore disagree on what "installed" means.

The second gap is folders that no longer exist. None of the three sources checks the folder on disk. A game folder deleted by hand while the manifest stayed still produces an entry. Its Exes is simply empty, because Exes swallows the exception from Directory.GetFiles. The entry still shows up for the game-mode page, and GameBench can pick it as a match. It contributes nothing useful and only misleads.

The third gap is in FromUninstall. It only checks that InstallLocation is not null or empty, then passes the raw string on as Folder and into Exes. Uninstall entries are written by each launcher's own installer, and some of them store the path with surrounding quotes or stray spaces. A quoted path never resolves as a directory, so such a game gets an empty Exes array and a Folder that cannot be opened. That is the same silent failure again.

What I want is one rule across all sources: a game is listed only when its install is complete and its folder is present. The folder must be a cleaned path that Exes and any caller can use. This is squarely the job of this class, which exists to say which games are installed. Its callers rely on it for that. MainForm.Network turns each cached game's Exes and MainPath into QoS targets, and the games page turns Exes into process names. Ghost entries there are noise at best.

For the Steam side, the manifest carries StateFlags, a bit set. Bit 4 means fully installed. It is absent while the first download runs, and it stays on while an update is pending or running. I add a FullyInstalledFlag constant next to the other limits and a FullyInstalled(VdfNode) helper that reads the key through the existing Value helper. An update in progress must not hide a game that is perfectly playable at its previous version, so testing only this bit is right. Requiring StateFlags to equal exactly 4 would be wrong, because an installed game that needs an update shows 6.

For the key being missing or not a number, I choose to keep the game. An old or hand-edited manifest without StateFlags has been listed until now. Dropping it on doubt would hide real games, and the folder check behind it still catches the truly absent ones. So FullyInstalled returns true when Value gives null or long.TryParse fails, and otherwise tests the bit.

For presence, I add Present(string), which returns false for a null or empty folder and otherwise calls Directory.Exists in a try/catch. This is the same defensive pattern SteamRoot uses around its own Directory.Exists. An unreachable network drive then counts as missing instead of breaking a source. Steam() calls it on the joined common folder. Epic() and FromUninstall call it on their cleaned folders.

The cleaning lives in CleanFolder(string). It trims spaces, strips surrounding double quotes, trims again, and rejects anything still holding invalid path characters. It then passes the result through the existing Trim helper, so a trailing slash goes but a drive root like "D:\" keeps its slash. That matches how SteamLibraries already normalises library paths. Reusing Trim rather than writing another TrimEnd keeps the "D:\Games\X\" and "D:\Games\X" cases identical everywhere. The invalid-character test mirrors the one SteamLibraries applies before accepting a path.

In Epic(), Text has already trimmed InstallLocation, but it can still carry quotes or a trailing slash. So I run it through CleanFolder too, and replace the "folder == null" test with "!Present(folder)". CleanFolder(null) is null and Present(null) is false, so a missing InstallLocation is still skipped as before. MainPath is still Join(folder, launch), now on the cleaned folder.

In FromUninstall, the null/empty test on InstallLocation folds into the same pair of calls. The entry's Folder and the argument to Exes both become the cleaned path instead of the raw one. Id, Name and Launcher are built exactly as before from p.KeyName, p.Name and Launcher(p), so the identifiers other code may have stored do not change.

Two examples make the behaviour concrete. First, a manifest with appid "730", installdir "Some Game" and StateFlags "1026". That is 1024 plus 2, with bit 4 clear, as during a first download. Today it gives an entry "steam-730" with whatever Exes finds, probably none. With the new code FullyInstalled returns false and the game is skipped. The same manifest with StateFlags "6", or "1030" during an update, has bit 4 set. It is listed as before, provided its common folder exists.

Second, an uninstall entry recognised as "Ubisoft" with InstallLocation "\"C:\Games\Some Game\\"" (quotes included, trailing backslash inside). Today Folder is that quoted string and Exes returns an empty array. With CleanFolder the folder becomes C:\Games\Some Game. If it exists, Exes searches it normally. If it was deleted, the entry is skipped altogether.

Nothing else about the public surface changes. SteamRoot, SteamLibraries, Join, Exes and Launcher keep their signatures and results, so the Cs2 code that locates its own install is unaffected. Scan and Cached return the same type. The only visible difference for callers is that the list holds fewer, but usable, entries. I also update the class summary, which today only says the class reads. It should state that only complete installs with a folder present are listed, so the rule is written where a reader looks first.

A test should pin down FullyInstalled for StateFlags "4", "6" and "1030" (kept) against "1026" and "2" (dropped). It should also cover a missing or non-numeric value (kept). For CleanFolder, it should cover a quoted path, a path with a trailing slash, a bare drive root that must keep its slash, an empty or whitespace-only string giving null, and a string with an invalid character giving null. Present should be checked for null, a non-existent path and an existing temporary folder.

@@ -9,6 +9,7 @@
 /// Os jogos instalados neste PC: Steam (bibliotecas do libraryfolders.vdf e os appmanifest),
 /// Epic (manifestos do launcher), e Riot, GOG, Ubisoft e Battle.net pelas entradas de
 /// desinstalação que cada launcher grava. Só lê. A pasta da Steam vem do registro (SteamPath).
+/// Só entram jogos com a instalação terminada e cuja pasta existe agora no disco.
 /// </summary>
 internal static class InstalledGames
 {
@@ -22,6 +23,8 @@
     static readonly string[] SkipFolders = { "_CommonRedist", "CommonRedist", "Redist", "Redistributables", "DirectX", "__Installer", "Installer", "Support" };
     const int MaxDepth = 4;
     const int MaxFolders = 400;
+    // StateFlags bit that says the files are all there; it stays on while an update runs.
+    const long FullyInstalledFlag = 4;
 
     /// <summary>
     /// Steam's folder from HKCU\Software\Valve\Steam\SteamPath (machine InstallPath as a fallback),
@@ -123,6 +126,26 @@
         return trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal) ? path : trimmed;
     }
 
+    /// <summary>
+    /// An install folder as a launcher wrote it, made usable: spaces and quotes around it and a
+    /// trailing slash go. Null when nothing is left or it holds characters no path can have.
+    /// </summary>
+    static string CleanFolder(string raw)
+    {
+        if (raw == null) return null;
+        string path = raw.Trim().Trim('"').Trim();
+        if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+        return Trim(path);
+    }
+
+    /// <summary>Whether the folder is there now; an unreachable drive counts as missing.</summary>
+    static bool Present(string folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return false;
+        try { return Directory.Exists(folder); }
+        catch { return false; }
+    }
+
     static List<InstalledGame> Steam()
     {
         var games = new List<InstalledGame>();
@@ -145,7 +168,10 @@
                     var id = Value(state, "appid");
                     var dir = Value(state, "installdir");
                     if (id == null || SteamTools.Contains(id) || !Cs2.PlainFolderName(dir)) continue;
+                    // A game still on its first download, or whose files were removed, is not installed.
+                    if (!FullyInstalled(state)) continue;
                     string folder = Join(apps, "common", dir.Trim());
+                    if (!Present(folder)) continue;
                     games.Add(new InstalledGame
                     {
                         Id = "steam-" + id,
@@ -165,6 +191,18 @@
     {
         var node = block.Child(key);
         return node == null || node.Block || string.IsNullOrWhiteSpace(node.Value) ? null : node.Value;
+    }
+
+    /// <summary>
+    /// Whether an AppState has its files: StateFlags is a bit set and the fully-installed bit is
+    /// missing while the first download runs. A manifest without a readable StateFlags is kept.
+    /// </summary>
+    static bool FullyInstalled(VdfNode state)
+    {
+        var flags = Value(state, "StateFlags");
+        long n;
+        if (flags == null || !long.TryParse(flags.Trim(), out n)) return true;
+        return (n & FullyInstalledFlag) != 0;
     }
 
     // Epic: um arquivo .item (JSON) por jogo em ProgramData\Epic\EpicGamesLauncher\Data\Manifests.
@@ -186,7 +224,8 @@
                 if (item.TryGetValue("AppCategories", out categories) && categories is IEnumerable
                     && !((IEnumerable)categories).Cast<object>().Any(c => string.Equals(c as string, "games", StringComparison.OrdinalIgnoreCase))) continue;
                 string name = Text(item, "DisplayName"), folder = Text(item, "InstallLocation"), launch = Text(item, "LaunchExecutable");
-                if (name == null || folder == null) continue;
+                folder = CleanFolder(folder);
+                if (name == null || !Present(folder)) continue;
                 var exes = Exes(folder).ToList();
                 string main = null;
                 if (launch != null)
@@ -215,14 +254,17 @@
         foreach (var p in Uninstallers.Read())
         {
             string launcher = Launcher(p);
-            if (launcher == null || string.IsNullOrEmpty(p.InstallLocation)) continue;
+            if (launcher == null) continue;
+            // Uninstall entries outlive deleted folders and sometimes keep quotes around the path.
+            string folder = CleanFolder(p.InstallLocation);
+            if (!Present(folder)) continue;
             games.Add(new InstalledGame
             {
                 Id = launcher.ToLowerInvariant().Replace(".", "") + "-" + p.KeyName,
                 Name = p.Name,
                 Launcher = launcher,
-                Folder = p.InstallLocation,
-                Exes = Exes(p.InstallLocation)
+                Folder = folder,
+                Exes = Exes(folder)
             });
         }
         return games;
